When an alligator lunges, it chases a grab point that moves with the car, at a fixed 25 units per second. A car faster than that is never caught, so the alligator follows it indefinitely, far from its pond and floating wherever the car goes. It should only ever latch onto cars it can actually reach. If a lunge runs on too long, the alligator should give up, fall away and be cleaned up the same way as after a normal grab. How long a lunge may last should be adjustable per prefab in the inspector.

Right now, once the sphere cast hits the Player layer, `triggered` is set and every later frame moves the alligator toward `car.transform.TransformPoint(targetPos)` with `Vector3.MoveTowards` at `25 * Time.deltaTime`. The only way out of that state is the `transform.position == worldPos` check. The comment above it claims the check is "eventually met". That only holds while the target moves slower than the alligator does. The target is fixed in the car's local space, so it moves exactly as fast as the car.

Take a car pulling away at 30 units per second. The alligator closes 25 units per second, so the gap grows by about 5 units every second. The arrival check never passes, `latched` and `done` stay false, and the alligator chases the car across the whole track. With a car at 10 units per second the gap shrinks by 15 units per second. Starting within 6 units (plus the mouth offset) it arrives in well under half a second. So the normal grab is quick, and a lunge that is still running after a second or two means the car got away.

I want a time limit on the lunge. I'll add a serialized `maxLungeTime`, defaulting to 1.5 seconds, so designers can tune it on the prefab. I'll also add a `lungeGiveUpTime` that is stamped when `triggered` is set, in the same way `dropTime` is stamped when latching. In the triggered branch, the arrival check keeps priority. The timeout is an `else if` after it, so a frame that reaches the target exactly at the deadline still latches.

I could instead limit the chase by distance from the starting point, or compare car speed against 25 up front. A time limit fits the file better. It already drives the hold with `Time.time > dropTime`, and it needs no access to the car's velocity. A distance limit would also need a stored start position and would act the same way for the fast-car case. A hold-off based on speed would predict instead of observe, and the car can speed up mid-lunge.

On giving up, the alligator should end up just like one that has been released. It should be back on the Animals layer, have its mouth turned back by the 60 degrees it was opened at the start of the lunge, be marked `done`, and be destroyed 5 seconds later. The drop path already does those four things inline. I'll move them into one private method, `Finish`, and call it from both places. That way the mouth rotation and the 5-second cleanup cannot drift apart. The drop path keeps its order: the joint is destroyed, then `Finish`, then the hit sound, as before. During a lunge the layer was never changed, so the layer reset is probably a no-op there, but it is harmless. Before `Finish` the give-up path calls `Ragdoll(Vector3.zero, false)`, the same call the latch uses. That makes the alligator drop under physics rather than hang in mid-air where it stopped. It plays no hit sound, since nothing was hit.

Some things stay as they are. `car.Slow` was already applied when the lunge began, and I leave it alone. The ripples were already stopped and moved to the TrackNode. No joint was added, so there is nothing to remove. The alligator is not unparented on giving up either, and it is destroyed five seconds later anyway. Both comments that the change makes false get fixed: the header's description of the states, and the "eventually met" comment on the arrival check.

Tests should cover three cases. A car slower than 25 units per second should still be latched and held for 2 or 5 seconds depending on `HasShield()`. A car held above 25 units per second should have the alligator ragdoll at about `maxLungeTime` after the trigger, with `done` set and the object gone five seconds after that, and no `FixedJoint` added to the car. Arrival on the very frame the deadline passes should count as a latch. Callers only create the prefab through the animal setup helpers and count alligators for missions, and neither touches these members, so nothing outside the class changes.

@@ -4,7 +4,8 @@
  * space, so the point follows the car. On arrival it ragdolls and a FixedJoint on the car holds
  * its mouth body. The hold lasts 2 seconds if the car has a shield, otherwise 5. Then the joint is
  * removed and the alligator is destroyed 5 seconds later. The states move from triggered to
- * latched to done.
+ * latched to done. A lunge that has not reached the car within maxLungeTime seconds gives up:
+ * the alligator ragdolls and goes straight to done without latching.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     ParticleSystem ripples;
 
     /// <summary>
+    /// How long a lunge may chase the grab point before the alligator gives up and falls away.
+    /// A car moving faster than the lunge speed would otherwise be followed forever.
+    /// </summary>
+    [SerializeField]
+    float maxLungeTime = 1.5f;
+
+    /// <summary>
     /// Both are stored in the car's local space and turned back into world space each frame.
     /// </summary>
     Vector3 targetPos;
@@ -33,6 +41,7 @@
     bool done;
 
     float dropTime;
+    float lungeGiveUpTime;
 
     private void Update()
     {
@@ -58,11 +67,7 @@
                 {
                     Destroy(joint);
                 }
-                Util.SetLayerRecursively(gameObject, LayerMask.NameToLayer("Animals"));
-                Destroy(gameObject, 5);
-                done = true;
-                // Turns the mouth back by the 60 degrees it was rotated when the lunge began.
-                mouthTransform.Rotate(Vector3.forward * 60, Space.Self);
+                Finish();
 
                 if (audioSource != null && hitSounds.Length > 0)
                 {
@@ -84,7 +89,7 @@
             transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, 360 * Time.deltaTime);
 
             // MoveTowards lands exactly on the target once the distance left is within one step,
-            // so this check is eventually met.
+            // so this check is met unless the car outruns the lunge; the timeout below covers that.
             if(transform.position == worldPos)
             {
                 Ragdoll(Vector3.zero, false);
@@ -96,6 +101,13 @@
                 // Unparented so only the joint to the car moves it.
                 transform.SetParent(null);
                 dropTime = Time.time + (car.HasShield() ? 2 : 5);
+            }
+            else if (Time.time > lungeGiveUpTime)
+            {
+                // The car is outrunning the lunge, so the alligator falls away instead of
+                // chasing the grab point forever.
+                Ragdoll(Vector3.zero, false);
+                Finish();
             }
 
         }
@@ -114,6 +126,7 @@
                 targetPos = car.transform.InverseTransformPoint(hit.point + hit.normal.normalized * Vector3.Distance(transform.position, mouthRigidbody.transform.position));
                 targetNormal = car.transform.InverseTransformDirection(car.transform.position - transform.position).normalized;
                 triggered = true;
+                lungeGiveUpTime = Time.time + maxLungeTime;
 
                 mouthTransform.Rotate(Vector3.forward * -60, Space.Self);
                 car.Slow(slowingFactor, false);
@@ -132,4 +145,16 @@
         }
 
     }
+
+    /// <summary>
+    /// Ends the alligator's part: it goes back to the Animals layer, turns the mouth back by the
+    /// 60 degrees it was rotated when the lunge began, and is destroyed 5 seconds later.
+    /// </summary>
+    void Finish()
+    {
+        Util.SetLayerRecursively(gameObject, LayerMask.NameToLayer("Animals"));
+        Destroy(gameObject, 5);
+        done = true;
+        mouthTransform.Rotate(Vector3.forward * 60, Space.Self);
+    }
 }
